The sanctuary event's three choices are hard to read and easy to get wrong. Each one is spread over a run of separate assignments to numbered variables. The steal and buy choices join the event's list before they have any consequences, while the leave choice is filled first and joins last. We want each choice to read as one unit, with its text and its consequences in order, and the event information set up in the same manner. Players must notice nothing: same texts, same consequences in the same order, same 60 gold price.

DisplayMessage builds the sanctuary offer by hand, and the way it does so hides what it offers. The event information and each choice start out empty and are then filled property by property, and every consequence gets its own local, numbered from consequence0 to consequence4. To learn what buying does, I have to collect consequence2 and consequence3, check which list each one goes into, and only then see that the choice means a relic for 60 gold.

The numbering makes this worse. The section comments count from 01, the choice variables count from 0, and the consequence variables run straight through all three sections. Nothing in a name like consequence3 says that it belongs to choice1 or that it is the price. A copied block with one number left unchanged would still compile and would quietly put a cost on the wrong option.

The order of construction is also uneven. choice0 and choice1 go into information.Choices while they have only a Text, and their Consequences list is created afterwards. That works because the list holds a reference to the same object, but it makes the reader confirm that a half-built choice is completed later. choice2 goes the other way: its consequence exists first, then the list, and the choice joins the information last.

The underlying cause is simply that the code uses statements for something that is really a small piece of data. C# has object and collection initializers for exactly this case, and they need nothing beyond the types and the generic List that the method already works with. Every property I want to set is already assigned from this method, so all of them are open to an initializer.

I therefore make each choice a single expression: its Text, then a Consequences list whose elements are written in place. The five consequence locals disappear because nothing needs to refer to a consequence by name once it sits inside its list. The nesting then shows ownership directly, so a gold cost inside the buy choice cannot be taken for part of another one.

I keep the choice0, choice1 and choice2 locals and the separate calls that put them into information.Choices. I could nest everything inside one large initializer for the information, but m_gameEvent.InitializeInformation(information) runs before the first choice is built, so today it receives an information whose Choices list is still empty. Filling the list earlier would change what that call sees, and whether it inspects the choices would still have to be checked. Leaving the calls where they are avoids the question altogether.

A small helper that takes a text and some consequences would be another way to shorten this. I decide against it, because the price carries an amount while the other consequences carry none, so the helper would need either an optional argument or a second helper. Three literal choices do not justify that, and positional arguments would drop the property names that make the offer understandable.

The order of the consequences is the detail I must not disturb. The relic comes first in both the steal and the buy choice, followed by BigMalediction in one and RemoveGold in the other. A collection initializer adds its elements in the order they are written, so I write them in that same order. I also keep the order of the assignments on the information: Choices, ID, Text, EventIcon.

Take the buy choice as an example. Under the present lines, choice1 gets the translation of EVENT_SPECIAL_SANCTUARY_BUY, and its list ends up holding an AddRelic consequence followed by a RemoveGold consequence with ConsequenceAmount 60. Under the new lines the list holds the same two entries in the same order with the same 60. The difference is that choice1 already has both when it joins information.Choices, instead of receiving them afterwards.

The leave choice gives the simplest comparison. Today it takes its text from EVENT_0_CHOICE_2 and ends up with one Continue consequence, and it does the same afterwards. The remark that it borrows another event's translation key is still true and useful, so it moves inside the initializer and sits directly above the Text it explains. For the consequences that have no amount today, I set none either, so ConsequenceAmount keeps whatever default the type gives it.

One subtle difference is that each Consequences list is now filled before it is assigned to its choice, whereas at present an empty list is assigned and then filled. This would matter only if the property did something with the list at the moment of assignment, which is unlikely for what is probably a plain data holder. The translation lookups still happen in the order steal, buy, leave, and still after InitializeInformation, so nothing around them shifts.

Nothing outside the method has to follow. The event factory creates this event with a plain parameterless new SanctuaryGameEvent(), and I touch neither construction nor any member signature. The locals involved all live within DisplayMessage, so no other code can depend on the consequence names that go away. Object and collection initializers have been part of the language since C# 3, so even an older Unity compiler should accept them.

A test worth having would pin down the offer itself: three choices in the order steal, buy, leave; AddRelic then BigMalediction for the first; AddRelic then RemoveGold with 60 for the second; a single Continue for the third. It should also check that the information carries ID -1 and the Sanctuary icon. Since the method is private and relies on game singletons, that probably means a play-mode test that opens the event, or a manual visit that tries each option once.

@@ -51,13 +51,13 @@
     private CanvasEvent DisplayMessage(string message)
     {
 
-        SimpleGameEventInformation information = new SimpleGameEventInformation();
-        information.Choices = new List<SimpleQuestChoice>();
-
-
-        information.ID = -1;
-        information.Text = message;
-        information.EventIcon = GameEventIcon.Sanctuary;
+        SimpleGameEventInformation information = new SimpleGameEventInformation
+        {
+            Choices = new List<SimpleQuestChoice>(),
+            ID = -1,
+            Text = message,
+            EventIcon = GameEventIcon.Sanctuary
+        };
 
         // The relic is drawn from the run's ItemsPowerPool and handed both to m_gameEvent and to
         // the canvas, so the item shown is the one granted.
@@ -67,48 +67,45 @@
         m_gameEvent.InitializeInformation(information);
 
         //01
-        SimpleQuestChoice choice0 = new SimpleQuestChoice();
-        choice0.Text = TranslationBase.Instance.GetTranslationFor("EVENT_SPECIAL_SANCTUARY_STEAL");
+        SimpleQuestChoice choice0 = new SimpleQuestChoice
+        {
+            Text = TranslationBase.Instance.GetTranslationFor("EVENT_SPECIAL_SANCTUARY_STEAL"),
+            Consequences = new List<SimpleQuestConsequence>
+            {
+                new SimpleQuestConsequence { ConsequenceType = GameEventConsequenceType.AddRelic },
+                new SimpleQuestConsequence { ConsequenceType = GameEventConsequenceType.BigMalediction }
+            }
+        };
 
         information.Choices.Add(choice0);
 
-        choice0.Consequences = new List<SimpleQuestConsequence>();
-        
-        SimpleQuestConsequence consequence0 = new SimpleQuestConsequence();
-        consequence0.ConsequenceType = GameEventConsequenceType.AddRelic;
-        choice0.Consequences.Add(consequence0);
-        
-        SimpleQuestConsequence consequence1 = new SimpleQuestConsequence(); 
-        consequence1.ConsequenceType = GameEventConsequenceType.BigMalediction;
-        choice0.Consequences.Add(consequence1);
-
         //02
-        SimpleQuestChoice choice1 = new SimpleQuestChoice();
-        choice1.Text = TranslationBase.Instance.GetTranslationFor("EVENT_SPECIAL_SANCTUARY_BUY");
+        SimpleQuestChoice choice1 = new SimpleQuestChoice
+        {
+            Text = TranslationBase.Instance.GetTranslationFor("EVENT_SPECIAL_SANCTUARY_BUY"),
+            Consequences = new List<SimpleQuestConsequence>
+            {
+                new SimpleQuestConsequence { ConsequenceType = GameEventConsequenceType.AddRelic },
+                new SimpleQuestConsequence
+                {
+                    ConsequenceType = GameEventConsequenceType.RemoveGold,
+                    ConsequenceAmount = 60
+                }
+            }
+        };
 
         information.Choices.Add(choice1);
 
-        choice1.Consequences = new List<SimpleQuestConsequence>();
-        
-        SimpleQuestConsequence consequence2 = new SimpleQuestConsequence();
-        consequence2.ConsequenceType = GameEventConsequenceType.AddRelic;
-        choice1.Consequences.Add(consequence2);
-
-        SimpleQuestConsequence consequence3 = new SimpleQuestConsequence();
-        consequence3.ConsequenceType = GameEventConsequenceType.RemoveGold;
-        consequence3.ConsequenceAmount = 60;
-        choice1.Consequences.Add(consequence3);
-
         //03
-        SimpleQuestChoice choice2 = new SimpleQuestChoice();
-        // Leaving applies only Continue and reuses the translation key of another event's choice.
-        choice2.Text = TranslationBase.Instance.GetTranslationFor("EVENT_0_CHOICE_2");
-
-        SimpleQuestConsequence consequence4 = new SimpleQuestConsequence();
-        consequence4.ConsequenceType = GameEventConsequenceType.Continue;
-
-        choice2.Consequences = new List<SimpleQuestConsequence>();
-        choice2.Consequences.Add(consequence4);
+        SimpleQuestChoice choice2 = new SimpleQuestChoice
+        {
+            // Leaving applies only Continue and reuses the translation key of another event's choice.
+            Text = TranslationBase.Instance.GetTranslationFor("EVENT_0_CHOICE_2"),
+            Consequences = new List<SimpleQuestConsequence>
+            {
+                new SimpleQuestConsequence { ConsequenceType = GameEventConsequenceType.Continue }
+            }
+        };
 
         information.Choices.Add(choice2);
 
